When the native save dialog cannot be created, the component ignores the failure and hands back null, so the cause is lost. Creation failures should raise an exception carrying the COM error code, and an object without IFileDialog support should raise one too.

CreateFileDialog stores the return value of CoCreateInstance in hr and never looks at it. Whatever happened, it goes on to cast Dialog with `as` and returns the outcome, and its own comment admits that callers can receive null. The one piece of information that explains a failure, the HRESULT, is dropped there. Whoever uses the result next probably fails with a null reference that says nothing about COM.

I want the method to stop at the point of failure. A negative hr becomes a COMException whose text shows the code in hexadecimal and whose ErrorCode holds the same value. Marshal.ThrowExceptionForHR would be shorter, but it picks different exception types for different codes and may take its text from error information left on the thread, so a fixed type and message are easier to handle. The test has to be `hr < 0` and not `hr != 0`, because positive HRESULTs are success codes.

The cast needs its own check. A call can succeed and still leave nothing that implements IFileDialog, and there is no failing code to report then, so an InvalidCastException naming the interface fits better. Take an unregistered class, where hr is 0x80040154, or -2147221164 as an int, and Dialog stays null: today the method returns null, and afterwards it throws a COMException mentioning 0x80040154. With hr 0 and an object that implements IFileDialog, both versions return that object.

Callers notice that null no longer comes back and that two exceptions can. I still have to check that nothing in the base dialog code treats null as a quiet signal to fall back. The comment about the cast becomes false and has to go, and the header should state the new behaviour. A test should pin down the exception type and ErrorCode for a failing HRESULT, the InvalidCastException for a success code with no usable object, and the unchanged successful path.

@@ -5,6 +5,7 @@
  * constructor creates its shared instance first and then forces the component's static
  * constructor. That constructor in turn forces the Dialogs unit's class constructor, so unit setup
  * runs before either type is used.
+ * A native dialog that cannot be created is reported as an exception, never as a null dialog.
  */
 using System;
 using System.ComponentModel;
@@ -61,9 +62,18 @@
 			int hr = 0;
 			object Dialog = null;
 			hr = ComInterop.OleNativeMethods.CoCreateInstance(new System.Guid(Strings.ResourceStrings.ResolveString(629098)), null, 1, new System.Guid(Strings.ResourceStrings.ResolveString(629178)), out Dialog);
-			// The `as` cast yields null when Dialog stays null or does not implement IFileDialog,
-			// so callers can receive null.
+			// Negative HRESULTs are failures; positive ones are success codes and pass through.
+			if (hr < 0)
+			{
+				throw new COMException(string.Format("The native file save dialog could not be created (HRESULT 0x{0:X8}).", hr), hr);
+			}
+			// The `as` cast yields null when Dialog stays null or does not implement IFileDialog.
+			// There is no failing HRESULT to report in that case.
 			result = Dialog as IFileDialog;
+			if (result == null)
+			{
+				throw new InvalidCastException("Creating the native file save dialog returned no object that supports IFileDialog.");
+			}
 			return result;
 		}
 
